The serializer hints for generic types sit in one long method, and the comment there says a new enum or entry type needs just its own line. That is wrong: an enum takes two calls and a local, an entry type takes two constructors. Anyone following it leaves a type half referenced. Make the full set of hints for each type argument obvious and self-contained, with today's references unchanged.

SerializerTypes exists so that every serializer is named somewhere and therefore compiled when Use_AOTSerializers is on. For the plain serializers the rule is simple: construct one and call Deserialize with nulls. The generic ones follow a different rule, but they are in the same method body and their comment describes it wrongly. It says each enum or entry type "needs its own line like this", while PropertyAccessType actually has a Deserialize call, a local named a, and a CreateInstanceFromBlock call that takes that local by ref. Loca.Entry likewise has two constructor calls, one for ParseToStringSerializer and one for ParseToStringSerializerToObj.

Suppose someone adds an enum called LoadMode. Following the comment today, they write one line, and only Deserialize is named for EnumSerializer<LoadMode>; CreateInstanceFromBlock is not. That would probably show up only in an AOT build, far from this code. If they notice the second call and copy the whole group instead, the new LoadMode local is also called a, and the compiler rejects the duplicate in the same scope. With one method per type argument, they copy PropertyAccessTypeSerializers, swap the enum, and get both calls with a local of their own. For PropertyAccessType itself the result is the same before and after: the same two members are named with the same arguments.

The tempting alternative is a generic helper, so that a new enum becomes a single call with a type argument. I am not taking it, because the helper's type parameter would have to satisfy whatever constraints EnumSerializer declares, and those would need checking first. It would also make the concrete instance indirect: EnumSerializer<PropertyAccessType> would no longer be spelled out, and the AOT compiler would have to work it out through the helper. Writing the closed type in full is the whole purpose of these hints, so a little repetition is the better price. Merely correcting the comment would fix the wording but leave the clash over the local.

SerializerTypes stays as the single root and calls the three groups in the order their contents have now. That matters if a build keeps only what is reachable from it: the new methods are private, so something has to lead to them. For the same reason its comment has to say that a new method must also be called from there, since a forgotten call is the one new mistake this layout allows. The remarks about Block.Empty and about the cast on null stay next to the calls they explain.

There is little to assert at run time, because the arguments are dummies and the calls are not meant to do useful work. The check worth having is a build with Use_AOTSerializers on, confirming that both EnumSerializer members for PropertyAccessType and both ParseToString types for Loca.Entry are still generated. A review of any later addition should look for two things: a complete method for the type, and its call in SerializerTypes.

@@ -15,6 +15,15 @@
 	{
 		// Force serializers to be compiled, so with Use_AOTSerializers, all of them are available.
 		// Note: It doesn't matter if the call makes sense, just call the Serializers with valid/type-matching-dummy-data
+		// A new type argument for a generic serializer gets its own method below, and that method must be called here.
+		NonGenericSerializers();
+		PropertyAccessTypeSerializers();
+		LocaEntrySerializers();
+	}
+
+	// Serializers without type arguments, one call per serializer.
+	private static void NonGenericSerializers()
+	{
 		new Seltalia.Evil.Serializers.BoolSerializer().Deserialize(null, null);
 		new Seltalia.Evil.Serializers.ByteSerializer().Deserialize(null, null);
 		new Seltalia.Evil.Serializers.SByteSerializer().Deserialize(null, null);
@@ -29,13 +38,24 @@
 		new Seltalia.Evil.Serializers.CharSerializer().Deserialize(null, null);
 		new Seltalia.Evil.Serializers.StringSerializer().Deserialize(null, null);
 		new Seltalia.Evil.Serializers.TypeSerializer().Deserialize(null, null);
-		// A generic serializer is referenced only for the type arguments written out, so each enum
-		// or entry type that must exist needs its own line like this.
+	}
+
+	// A generic serializer is referenced only for the type arguments written out, so each enum
+	// that must exist needs a method like this one with all of its calls: Deserialize, and
+	// CreateInstanceFromBlock with a local of that enum type.
+	private static void PropertyAccessTypeSerializers()
+	{
 		new Seltalia.Evil.Serializers.EnumSerializer<PropertyAccessType>().Deserialize(null, null);
 		PropertyAccessType a = PropertyAccessType.Simple;
 		// CreateInstanceFromBlock takes its first argument by ref, so it needs a real local of the
 		// enum type; Block.Empty stands in for input.
 		new Seltalia.Evil.Serializers.EnumSerializer<PropertyAccessType>().CreateInstanceFromBlock(ref a, Block.Empty, null);
+	}
+
+	// Likewise, each entry type that must exist needs a method like this one, naming both
+	// ParseToStringSerializer and ParseToStringSerializerToObj.
+	private static void LocaEntrySerializers()
+	{
 		// The cast on null picks the constructor overload that takes a Func<string, Loca.Entry>.
 		new Seltalia.Shared.ParseToStringSerializer<Seltalia.Shared.Loca.Entry>((System.Func<string, Seltalia.Shared.Loca.Entry>)null);
 		new Seltalia.Shared.ParseToStringSerializerToObj<Seltalia.Shared.Loca.Entry>((System.Func<string, Seltalia.Shared.Loca.Entry>)null);
